A StatusPanel can list several messages, but they all take the style of the panel's single Type. A page that has one error and two notices to show must either paint all three as errors or hide the error among the notices. Callers should be able to give an individual message its own panel type when adding it to Messages, see that in the rendered list, and have it survive a postback. Messages added without a type must look exactly as they do today, and the panel's frame and icon should keep following Type.

The panel already accepts many messages, but severity exists only once, on the panel. When the list is written, every li gets the value of _statusTextCell.CssClass, and the switch on _panelType just above sets that class. Whatever a caller knows about an individual message is lost on the way in, because Add takes a string and stores nothing else.

A concrete case shows the problem. Take a panel whose Type is PanelType.Warning, holding "Draft saved" and "Start date is missing". Under the present lines both items come out with class lblWarningApply. If the page sets Type to PanelType.Error to draw attention to the second, both become ErrorMessageText and the harmless notice looks like a failure. No setting gives a correct picture of the two together.

So the type has to belong to the message. I add an overload, Messages.Add(string, PanelType), and keep the one-argument Add with its present meaning: such a message has no type of its own and follows the panel. In the example, adding the second message with PanelType.Error gives lblWarningApply for "Draft saved" and ErrorMessageText for "Start date is missing", inside the same list element as before.

The obvious alternative is a small message object holding text and type, stored in the collection in place of the string. I reject it because the collection yields strings today: the rendering loop enumerates it as strings, the indexer casts to string, and ToArray converts the inner list to string[]. Other code probably enumerates it the same way. Storing another kind of object would break that, so the strings stay where they are and the types go in a second list alongside, one entry per message.

Two lists are only safe if they always move together. The class's own Add and Remove work on InnerList directly, which bypasses the notification methods of CollectionBase. The inherited Clear and RemoveAt, and the members reached through IList, do call them. I therefore cover both routes: the class's own methods update the second list themselves, and overrides of OnInsertComplete, OnRemoveComplete and OnClearComplete handle the inherited ones. A message inserted through IList gets no type of its own, which is the behaviour it has now.

Remove needs particular care. Today it calls InnerList.Remove, which drops the first equal string and does nothing when there is none. I look the index up first and, if it is found, remove at that index from both lists. The message that goes is the same one, and an absent message is still ignored. If the same text is present twice with different types, the first one goes together with its own type.

For the indexer setter I have to choose between keeping and resetting the type. I keep it, because assigning to an index replaces the text of an existing entry, and a page correcting the wording of an error would not expect it to stop being an error. That needs no new logic, only a sentence in the documentation. The setter through IList behaves the same way, since it does not touch the second list either.

PanelType.None needs a decision too. For the panel it means the whole table is hidden, and it has no text class. For a single message it could mean "leave this out" or "follow the panel", and guessing would be a trap, so the new overload refuses it. It also refuses integers cast to PanelType that match no member. Both raise InvalidEnumArgumentException, the exception the panel's own switch already uses, and they raise it at the call that is wrong instead of later during rendering. A message with a type inside a panel whose Type is None stays hidden with everything else.

The frame and icon are a separate question. I considered raising them automatically to the most severe message, but a page that sets Type explicitly would then see its choice overridden, and the frame would change without anyone asking. The page keeps control: Type decides the frame, the icon and the default text class, and a message's own type affects only its own item.

The three text class names now have two readers, the panel switch and the list items. Copying the strings would let them drift apart, so they move into one private helper, GetTextCssClass, which both places call. The values are the same strings as before. The None branch of the switch does not call it, so in that case the cell keeps whatever class it already had, and untyped messages still copy that.

View state must carry the types, otherwise a typed error falls back to the panel's style after a postback if the page does not add it again. The saved array has four slots today, read by index. I put the types in a fifth slot and write it only when at least one message has its own type. A panel that does not use the feature saves the same four values as now. On load, the fifth slot is read only if the array is long enough, so state from a page that was already open when the new code goes live still loads.

In the running example the fifth slot holds null for the first message and PanelType.Error for the second, in message order. The loader walks both arrays together and adds each pair, so restored messages are still appended to what the collection already holds, and each addition still clears the panel's text. The null check on message text sits in the shared internal method, so a null string in saved state is rejected as it is now. The panel's type is already saved as a boxed enum value in the same array, so storing further enum values there asks nothing new of the serializer.

The output for existing callers should be identical, and this is easy to check. A panel of type PanelType.Status with the single untyped message "A & B" gives an li with class lblStatusApply and the text A &amp; B both before and after, since WriteString still does the escaping. The program also has callers that pass StatusType.Error to an AddMessage method on something named StatusPanel; that is probably a different control, and nothing here alters it.

Tests should pin down four things. A mixed list should render one class per item while the frame and icon stay those of Type. A save and load should keep each type with its message, and four-slot state should load with every message untyped. RemoveAt, Remove, Clear and an insert through IList, each followed by a GetMessageType check on the messages that remain, should show that the two lists stay in step. Finally, PanelType.None and an undefined value should be rejected by the new Add and leave Count unchanged.

@@ -152,7 +152,7 @@
         protected override void LoadViewState(object savedState)
         {
             // The indices must match the array built in SaveViewState: 0 base, 1 text, 2 messages,
-            // 3 type.
+            // 3 type, 4 message types. Slot 4 is present only when a message has its own type.
             object[] myState = (object[])savedState;
 
             base.LoadViewState(myState[0]);
@@ -160,8 +160,13 @@
             // Loaded messages are appended to whatever the collection already holds. Each Add
             // nulls _text, so a non-empty list wins over the restored text.
             string[] messages  = (string[])myState[2];
+            object[] messageTypes = myState.Length > 4 ? (object[])myState[4] : null;
             if (messages != null)
-                _messages.AddRange(messages);
+            {
+                for (int index = 0; index < messages.Length; index++)
+                    _messages.AddWithType(messages[index],
+                        messageTypes == null ? null : messageTypes[index]);
+            }
             _panelType  = (PanelType)myState[3];
         }
 
@@ -178,7 +183,10 @@
             object baseState = base.SaveViewState();
             // ToArray yields an empty array for no messages, so slot 2 is never null when written
             // here.
-            return new object[] { baseState, _text, _messages.ToArray(), _panelType };
+            object[] messageTypes = _messages.GetTypesToSave();
+            if (messageTypes == null)
+                return new object[] { baseState, _text, _messages.ToArray(), _panelType };
+            return new object[] { baseState, _text, _messages.ToArray(), _panelType, messageTypes };
         }
 
         /// <summary>
@@ -206,24 +214,24 @@
             _panelTable.Visible = true;
             _panelTable.Width = this.Width;
             _panelTable.Height = this.Height;
-            // The icon and cell classes chosen here are also copied onto each message item below,
-            // so this switch must run first.
+            // The cell class chosen here is also copied onto each message item below that has no
+            // type of its own, so this switch must run first.
             switch (_panelType)
             {
                 case PanelType.Status:
                     _panelTable.CssClass = "frameStatusMessage";
                     _statusIcon.ImageUrl = "/Brareza/images/icnInfo16.gif";
-                    _statusTextCell.CssClass = "lblStatusApply";
+                    _statusTextCell.CssClass = GetTextCssClass(PanelType.Status);
                     break;
                 case PanelType.Error:
                     _panelTable.CssClass = "frameErrorMessage";
                     _statusIcon.ImageUrl = "/Brareza/images/icnExclaim16.gif";
-                    _statusTextCell.CssClass = "ErrorMessageText";
+                    _statusTextCell.CssClass = GetTextCssClass(PanelType.Error);
                     break;
                 case PanelType.Warning:
                     _panelTable.CssClass = "frameWarningMessage";
                     _statusIcon.ImageUrl = "/Brareza/images/icnExclaim16.gif";
-                    _statusTextCell.CssClass = "lblWarningApply";
+                    _statusTextCell.CssClass = GetTextCssClass(PanelType.Warning);
                     break;
                 case PanelType.None:
                     // The None type hides the whole table, but the text or messages are still
@@ -249,13 +257,16 @@
                 xmlWriter.Formatting = Formatting.Indented;
                 xmlWriter.WriteStartElement("list");
                 xmlWriter.WriteAttributeString("type", "bullet");
-                foreach (string message in Messages)
+                for (int index = 0; index < Messages.Count; index++)
                 {
                     xmlWriter.WriteStartElement("li");
-                    // Every item uses the text cell's CSS class, so messages are styled the same
-                    // as single text for the current type.
-                    xmlWriter.WriteAttributeString("class", _statusTextCell.CssClass);
-                    xmlWriter.WriteString(message);
+                    // An item without its own type uses the text cell's CSS class, so it is styled
+                    // the same as single text for the current panel type.
+                    PanelType? messageType = Messages.GetMessageType(index);
+                    xmlWriter.WriteAttributeString("class", messageType.HasValue
+                        ? GetTextCssClass(messageType.Value)
+                        : _statusTextCell.CssClass);
+                    xmlWriter.WriteString(Messages[index]);
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
@@ -267,6 +278,26 @@
         }
 
         #region Accessory Methods
+
+        /// <summary>
+        /// Returns the CSS class for text of the specified type, whether it is the panel's single
+        /// text or one message. <see cref="PanelType.None"/> has no text class and is rejected.
+        /// </summary>
+        private static string GetTextCssClass(PanelType type)
+        {
+            switch (type)
+            {
+                case PanelType.Status:
+                    return "lblStatusApply";
+                case PanelType.Error:
+                    return "ErrorMessageText";
+                case PanelType.Warning:
+                    return "lblWarningApply";
+                default:
+                    throw new InvalidEnumArgumentException(
+                        "type", (int)type, typeof(PanelType));
+            }
+        }
 
         /// <summary>
         /// Generates the child controls that are used to render the <see cref="StatusPanel"/> control.
@@ -322,6 +353,11 @@
             /// text.
             /// </summary>
             private StatusPanel _owner;
+            /// <summary>
+            /// Holds one entry per message, in the same order: a <see cref="PanelType"/>, or null
+            /// when the message follows the type of the panel.
+            /// </summary>
+            private ArrayList _messageTypes = new ArrayList();
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MessageCollection"/> class.
@@ -340,13 +376,23 @@
             /// <returns>The zero-based index in the collection where the new message was inserted.</returns>
             public int Add(string message)
             {
-                // Nulls are rejected so ToArray and view state only ever hold strings.
-                if (message == null)
-                    throw new ArgumentNullException("message");
-                int index = InnerList.Add(message);
-                // Keeps the rule that a panel holds either Text or messages, never both.
-                ClearOwnerText();
-                return index;
+                // Without a type of its own, the message follows the type of the panel.
+                return AddWithType(message, null);
+            }
+
+            /// <summary>
+            /// Adds a message that is styled by its own type instead of the type of the panel.
+            /// </summary>
+            /// <param name="message">The message to add to the collection.</param>
+            /// <param name="type">The type of the message. <see cref="PanelType.None"/> is not allowed.</param>
+            /// <returns>The zero-based index in the collection where the new message was inserted.</returns>
+            public int Add(string message, PanelType type)
+            {
+                // None hides a whole panel and has no meaning for a single message.
+                if (type == PanelType.None || !Enum.IsDefined(typeof(PanelType), type))
+                    throw new InvalidEnumArgumentException(
+                        "type", (int)type, typeof(PanelType));
+                return AddWithType(message, type);
             }
             /// <summary>
             /// Adds the messages from a collection to the collection.
@@ -372,11 +418,17 @@
                     throw new ArgumentNullException("message");
                 // Removing a message leaves _text unchanged, so removing every message does not
                 // bring the old text back.
-                InnerList.Remove(message);
-            }
-
-            /// <summary>
-            /// Gets or sets the message at the specified index.
+                int index = InnerList.IndexOf(message);
+                if (index >= 0)
+                {
+                    InnerList.RemoveAt(index);
+                    _messageTypes.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the message at the specified index. Setting it replaces the text only;
+            /// the type the message was added with is kept.
             /// </summary>
             public string this[int index]
             {
@@ -398,6 +450,63 @@
             }
 
             /// <summary>
+            /// Gets the type the message at the specified index was added with, or null when the
+            /// message follows the type of the panel.
+            /// </summary>
+            public PanelType? GetMessageType(int index)
+            {
+                return (PanelType?)_messageTypes[index];
+            }
+
+            /// <summary>
+            /// Returns the message types for view state, or null when no message has its own type.
+            /// </summary>
+            internal object[] GetTypesToSave()
+            {
+                foreach (object type in _messageTypes)
+                {
+                    if (type != null)
+                        return _messageTypes.ToArray();
+                }
+                return null;
+            }
+
+            // Clear, RemoveAt and the IList members of CollectionBase change InnerList themselves.
+            // These overrides keep _messageTypes in step with them.
+            protected override void OnInsertComplete(int index, object value)
+            {
+                base.OnInsertComplete(index, value);
+                _messageTypes.Insert(index, null);
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                base.OnRemoveComplete(index, value);
+                _messageTypes.RemoveAt(index);
+            }
+
+            protected override void OnClearComplete()
+            {
+                base.OnClearComplete();
+                _messageTypes.Clear();
+            }
+
+            /// <summary>
+            /// Adds a message together with its type, which is null when it follows the panel.
+            /// </summary>
+            internal int AddWithType(string message, object type)
+            {
+                // Nulls are rejected so ToArray and view state only ever hold strings.
+                if (message == null)
+                    throw new ArgumentNullException("message");
+                int index = InnerList.Add(message);
+                _messageTypes.Add(type);
+                // Keeps the rule that a panel holds either Text or messages, never both.
+                ClearOwnerText();
+                return index;
+            }
+
+            /// <summary>
             /// Writes the owner's field directly, bypassing the Text setter, which would clear this
             /// collection.
             /// </summary>
